Many extended key constants for this terminal (M6–M10, M1H, M2H, M6H–M10H) have no physical key on the device. Today they all carry the raw placeholder code 0xFF. Nothing in the class says that 0xFF means "not assigned on this model". Callers also have no way to ask whether a key code is one of the device's real extended keys.

Please make "unassigned" an explicit, named value and base these constants on it, keeping their numeric values. Also provide a public check that tells whether a given key code, even with modifier keys held, is a real extended key.

Right now the class is only a list of `public const System.Windows.Forms.Keys` values. Each is a cast from a hex literal, with a trailing comment repeating the hex. The real extended keys get distinct codes: M1–M5 are 0xC1–0xC5, M3H–M5H are 0xC8–0xCA, and ALP, SCAN, FUNC, SEND and NUM are 0xD0–0xD4. Twelve other names are all `(System.Windows.Forms.Keys)0xFF`. Only someone who notices the repeated literal learns that those keys do not exist on this model. Nothing in the code states it.

That has real consequences for callers. M6 through M10H all compare equal, so they cannot appear together in a `switch`, because the compiler rejects the duplicate case labels. A handler that tests `e.KeyCode == Keys.M6` also fires on any key that reports 0xFF. The keyboard settings code already switches on these constants (it has a `case Keys.FUNC:`), and application forms compare `e.KeyCode` against key values. So the question "is this one of the device's extended keys?" comes up naturally. Today each caller has to answer it by hard-coding 0xFF or by listing constants by hand.

I want two things. The first is a named constant for the placeholder, `UNASSIGNED`, still equal to 0xFF. The unavailable keys will be defined in terms of it instead of repeating the cast. Their values do not change, so existing comparisons keep working, and the trailing `// 0xFF` comments stay true. The second is a static `IsAssigned` method that returns true only for the constants backed by a real code.

I could have written `IsAssigned` as `keyCode != UNASSIGNED`, but that would call every ordinary key such as Enter or A an "assigned extended key", which is wrong. A `switch` over the thirteen real constants states exactly the set this class defines. It also stays correct if a future model fills in M6 with a real code: that constant then gets its own value, and it only needs a case label here. Because M1–M5, M3H–M5H and ALP–NUM are all distinct, the case labels do not collide and the switch compiles. The unassigned names are deliberately not listed, since adding even two of them would be a duplicate label.

Modifier keys are one edge case. `KeyEventArgs.KeyData` carries Shift, Control and Alt in the high bits. A caller who passes `KeyData` instead of `KeyCode` should still get a sensible answer. So I mask the argument with `System.Windows.Forms.Keys.KeyCode` before switching. The names are fully qualified because inside this class the bare name `Keys` refers to the class itself, not the Windows Forms enum. The rest of the file follows the same convention.

Some examples. Today there is no call to make: `Keys.M6` is simply 0xFF and `Keys.FUNC` is 0xD2. After the change, `IsAssigned(Keys.M6)` returns false because M6 is `UNASSIGNED`. `IsAssigned(Keys.FUNC)` returns true. `IsAssigned(Keys.FUNC | System.Windows.Forms.Keys.Shift)` masks down to 0xD2 and also returns true. `IsAssigned(System.Windows.Forms.Keys.Enter)` returns false, because 0x0D is not in the list. `Keys.M7 == Keys.UNASSIGNED` holds, and `(int)Keys.M7` is still 255.

No caller has to change. Every constant keeps its name and numeric value. The settings code that switches on `Keys.FUNC` and the tests that pass `Keys.FUNC` and `Keys.SCAN` to the settings API see identical values. Code that compares against `Keys.Enter` is untouched. The new member names do not clash with the nested settings type.

A test should pin down three things. First, each of the thirteen distinct constants is reported as assigned. Second, every name defined as `UNASSIGNED` is reported as unassigned and still equals 255. Third, a standard key such as Enter is reported as unassigned. One more case should combine an assigned key with Shift or Control, to confirm the modifier mask.

@@ -8,6 +8,10 @@
     public partial class Keys
     {
         // 拡張キーを Keys 列挙体に定義するためのマップ
+        /// <summary>
+        /// 本機で割り当てのないキーを表すコード
+        /// </summary>
+        public const System.Windows.Forms.Keys UNASSIGNED = (System.Windows.Forms.Keys)0xFF; // 0xFF
         /// <summary>
         /// M1キー
         /// </summary>
@@ -31,31 +35,31 @@
         /// <summary>
         /// M6キー
         /// </summary>
-        public const System.Windows.Forms.Keys M6 = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M6 = UNASSIGNED; // 0xFF
         /// <summary>
         /// M7キー
         /// </summary>
-        public const System.Windows.Forms.Keys M7 = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M7 = UNASSIGNED; // 0xFF
         /// <summary>
         /// M8キー
         /// </summary>
-        public const System.Windows.Forms.Keys M8 = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M8 = UNASSIGNED; // 0xFF
         /// <summary>
         /// M9キー
         /// </summary>
-        public const System.Windows.Forms.Keys M9 = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M9 = UNASSIGNED; // 0xFF
         /// <summary>
         /// M10キー
         /// </summary>
-        public const System.Windows.Forms.Keys M10 = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M10 = UNASSIGNED; // 0xFF
         /// <summary>
         /// M1Hキー
         /// </summary>
-        public const System.Windows.Forms.Keys M1H = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M1H = UNASSIGNED; // 0xFF
         /// <summary>
         /// M2Hキー
         /// </summary>
-        public const System.Windows.Forms.Keys M2H = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M2H = UNASSIGNED; // 0xFF
         /// <summary>
         /// M3Hキー
         /// </summary>
@@ -71,23 +75,23 @@
         /// <summary>
         /// M6Hキー
         /// </summary>
-        public const System.Windows.Forms.Keys M6H = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M6H = UNASSIGNED; // 0xFF
         /// <summary>
         /// M7Hキー
         /// </summary>
-        public const System.Windows.Forms.Keys M7H = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M7H = UNASSIGNED; // 0xFF
         /// <summary>
         /// M8Hキー
         /// </summary>
-        public const System.Windows.Forms.Keys M8H = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M8H = UNASSIGNED; // 0xFF
         /// <summary>
         /// M9Hキー
         /// </summary>
-        public const System.Windows.Forms.Keys M9H = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M9H = UNASSIGNED; // 0xFF
         /// <summary>
         /// M10Hキー
         /// </summary>
-        public const System.Windows.Forms.Keys M10H = (System.Windows.Forms.Keys)0xFF; // 0xFF
+        public const System.Windows.Forms.Keys M10H = UNASSIGNED; // 0xFF
         /// <summary>
         /// ALPキー
         /// </summary>
@@ -108,5 +112,34 @@
         /// NUMキー
         /// </summary>
         public const System.Windows.Forms.Keys NUM = (System.Windows.Forms.Keys)0xD4;  // 0xD4
+
+        /// <summary>
+        /// 指定したキーコードが本機で割り当てられている拡張キーかどうかを返します。
+        /// 修飾キーのビットは無視します。
+        /// </summary>
+        /// <param name="keyCode">キーコード</param>
+        /// <returns>割り当て済みの拡張キーであれば true</returns>
+        public static bool IsAssigned(System.Windows.Forms.Keys keyCode)
+        {
+            switch (keyCode & System.Windows.Forms.Keys.KeyCode)
+            {
+                case M1:
+                case M2:
+                case M3:
+                case M4:
+                case M5:
+                case M3H:
+                case M4H:
+                case M5H:
+                case ALP:
+                case SCAN:
+                case FUNC:
+                case SEND:
+                case NUM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
